The new-area banner does not handle short display times well. When a caller passes a FixShowTime under a second, the area name starts fading out before it has finished fading in, so the player never gets a settled look at it. At exactly one second it reaches full opacity and leaves at once. The name should be fully readable for at least half of whatever display time is given. Banners shown for two seconds or longer, including the default, should keep their current pacing, and the banner's total time on screen should not change for any display time.

The show animation has three stages, but they are not tied together as stages. The back and sticker move and fade in over preTime, which is 1. When the sticker's fade completes, a callback starts the name's fade-in and, in the same breath, three fade-outs delayed by showTime. Nothing makes the name's fade-in finish before its fade-out begins. The only thing keeping them apart is that showTime is usually larger than preTime, as the existing comment about 2 and 1 half admits.

With the default of 2 this works. Counting from the start of the show, the slide ends at 1 second, the name is opaque at 2, the fade-outs begin at 3, and the element hides at 4. With a FixShowTime of 0.5 the slide still ends at 1, the name would be opaque at 2, but its fade-out starts at 1.5. For the half second between 1.5 and 2, two tweens write the same alpha on nameLabel. The later one probably wins on each frame, so the name turns round partway and never reaches full opacity. At 0 both fades start together and the name probably never shows at all.

The root of it is that the name's fade-in has a fixed length while the window it must fit in is supplied by the caller. So the fade-in length has to depend on showTime. I take the smaller of the usual one second and half of showTime, and hold the name for whatever remains. At 0.5 that gives a fade-in of 0.25 seconds, a hold of 0.25, and a fade-out starting at 1.5 as it does now. At the default 2 the minimum is exactly 1, so the default banner moves through the same times as before: opaque at 2, leaving at 3, hidden at 4.

The obvious alternative is to start counting showTime only once the name is opaque. That would be simple, but it would make every banner a second longer, the default one included, for callers who only asked for a certain display time. Another option is to raise short values to some minimum, which overrides what the caller asked for. Fitting the fade inside the given window keeps the moment of hiding where it is today, at showTime plus two seconds, and changes only how the name spends its share. The price is that values between one and two seconds also get a quicker name fade: at 1.5 the name is opaque at 1.75 rather than 2. I think that is right, because the same rule then holds for every value.

For the structure, I want the stages to be a real order and not an agreement between delays. A DOTween sequence expresses that directly: the slide and fades joined together, then the name, then an interval, then the three fade-outs joined, then the hide. The fade-outs can then never overlap the name's fade-in, whatever showTime is, because each stage is appended after the one before it. The nested callbacks also go away. The individual tweens keep their own default easing inside the sequence, so the default banner should look the same and not merely end at the same moment.

Using a sequence has a consequence for interruption. The present code calls DOKill on both rects, both images and the label before each show, and the comment there explains why: a delayed fade-out left over from an earlier show would otherwise hide the new one. Tweens placed inside a sequence are owned by it, and killing by component no longer reaches them. If I kept those five calls, the guard would look intact and do nothing useful. So the component keeps a reference to the running show, and the next show kills that one object. This stops the movement, the fades, the hold and the pending hide together.

The reference needs some care at the end. A finished tween is killed automatically and, if the project turns on recycling, its object may be reused for something unrelated. I clear the field when the sequence completes, and I do it before calling Element.Hide, so that if hiding were ever to trigger another show straight away, the new reference would not be wiped out afterwards.

Negative display times need a decision too. Today a negative value ends up in SetDelay, where it behaves like no delay. In the new arithmetic it would produce a negative fade length and a negative interval, which could pull the sequence's end backwards. Clamping showTime to zero right after it is read keeps the present outcome. At zero the name appears instantly when the slide ends and fades out with the rest over the next second, which is better than not appearing.

The label text is untouched. The world map tests expect "Middle State·Stone Ford" at UI_NewAreaNotify/AreaName, and the line that builds it from the state and area names stays as it is. The starting offsets and zero alphas set before the animation also stay, so each show still begins from the same pose. The one second currently held in preTime becomes a class constant, since it now describes both the slide and the fade-out and caps the name's fade.

A test should pin the timing at a few values. With FixShowTime 0.5 the name's alpha should be 1 between 1.25 and 1.5 seconds, and the element should hide at 2.5. With the default, it should be 1 from 2 to 3 and hide at 4. At 0 the name should be visible just after 1 second, which also confirms that a zero-length fade inside a sequence lands on its end value. One more case should start a second show during the hold of the first and check that the element is not hidden at the first show's end time.

@@ -2,8 +2,8 @@
  * Shows a banner naming the entered area. OnInit sets the label to "state·area" from the template
  * id and picks a display time, then hooks the show event. On each show, running tweens are
  * stopped, the back and sticker slide in from offsets toward positions recorded in Awake while
- * fading in, then the name fades in, everything fades out after the display time, and the element
- * hides.
+ * fading in, then the name fades in over at most half of the display time and stays opaque for the
+ * rest of it, everything fades out, and the element hides. All steps run as one sequence.
  */
 using Config;
 
@@ -17,15 +17,27 @@
 public class UI_NewAreaNotify : UIBase
 {
     /// <summary>
-    /// Seconds used when the FixShowTime argument is absent.
+    /// Display time in seconds, used when the FixShowTime argument is absent. It runs from the end
+    /// of the slide-in to the start of the fade-out.
     /// </summary>
     public float DefaultShowTime=2;
+
+    /// <summary>
+    /// Seconds the slide-in and the fade-out each take, and the longest the name takes to fade in.
+    /// </summary>
+    private const float FadeTime = 1;
 
     /// <summary>
     /// Resting positions that every show animates back to, so repeated shows never drift.
     /// </summary>
     private Vector3 _originBack;
     private Vector3 _originSticker;
+
+    /// <summary>
+    /// The running show animation, or null once it has finished.
+    /// </summary>
+    private Tween _showTween;
+
     public override void OnInit(FrameWork.ArgumentBox argsBox)
     {
         // 获取并设置区域名称
@@ -39,6 +51,8 @@
         }
         //时间
         float showTime=argsBox.Get("FixShowTime",out float fixShowTime)?fixShowTime:DefaultShowTime;
+        // A negative time would pull the end of the sequence backwards, so it counts as zero.
+        showTime=Mathf.Max(0f,showTime);
         Element.OnShowed += () =>
         {
             CImage back = CGet<CImage>("Back");
@@ -48,15 +62,14 @@
             RectTransform stickerRect = sticker.rectTransform;
 
             //清空原动画效果
-            (backRect).DOKill(false);
-            (stickerRect).DOKill(false);
-            // Killing fades too stops a previous show's delayed fade-out from hiding this one.
-            back.DOKill(false);
-            sticker.DOKill(false);
-            (nameLabel).DOKill(false);
+            // Tweens inside a sequence cannot be killed through their components. Killing the
+            // sequence also stops a previous show's pending fade-out from hiding this one.
+            _showTween?.Kill(false);
 
             {
-                float preTime = 1;
+                // The name fades in within the first half of a short display time, so it is
+                // always opaque for at least the other half.
+                float nameTime = Mathf.Min(FadeTime, showTime * 0.5f);
                 back.color = back.color.SetAlpha(0);
                 sticker.color = sticker.color.SetAlpha(0);
                 nameLabel.color = nameLabel.color.SetAlpha(0);
@@ -64,21 +77,23 @@
                 // The sticker's offset uses the back's width, not its own.
                 sticker.rectTransform.localPosition = _originSticker + Vector3.right * back.rectTransform.rect.size.x * 1f;
 
-                (backRect).DOLocalMove(_originBack, preTime);
-                (stickerRect).DOLocalMove(_originSticker, preTime);
-                back.DOFade(1, preTime);
-                sticker.DOFade(1, preTime).OnComplete(() =>
-                {
-                    nameLabel.DOFade(1, preTime);
-                    // Both fades start together, so with showTime 2 and preTime 1 the name is
-                    // fully visible from 1s to 2s.
-                    nameLabel.DOFade(0, preTime).SetDelay(showTime);
-                    back.DOFade(0, preTime).SetDelay(showTime);
-                    sticker.DOFade(0, preTime).SetDelay(showTime).OnComplete(() =>
+                _showTween = DOTween.Sequence()
+                    .Append(backRect.DOLocalMove(_originBack, FadeTime))
+                    .Join(stickerRect.DOLocalMove(_originSticker, FadeTime))
+                    .Join(back.DOFade(1, FadeTime))
+                    .Join(sticker.DOFade(1, FadeTime))
+                    // The name's fade-in and the hold together last exactly showTime.
+                    .Append(nameLabel.DOFade(1, nameTime))
+                    .AppendInterval(showTime - nameTime)
+                    .Append(nameLabel.DOFade(0, FadeTime))
+                    .Join(back.DOFade(0, FadeTime))
+                    .Join(sticker.DOFade(0, FadeTime))
+                    .OnComplete(() =>
                     {
+                        // Cleared before hiding, so a show started by Hide keeps its own tween.
+                        _showTween = null;
                         Element.Hide();
                     });
-                });
             }
         };
     }
